The test harness builds scenes leniently and reports little about them. Any scene index other than 0 and 3 quietly gets a full level, so if the game ever loads an index that does not exist (say one past the ending), tests keep passing on a fake level instead of failing. Tests also cannot see a reload. The harness only exposes the active index, so reopening the same scene looks like nothing happened. Wanted: unknown indices fail loudly, and tests can read the sequence of scenes built since the last Open.

Build is the hook that the fake SceneManager calls on every load, both the one Open starts and any that game code triggers later. It is one long method that branches with early returns. Index 0 makes the menu and music and returns. Everything else first makes the SceneChanger and the Dialogue object. Index 3 then adds the subtitles and ending objects and returns. Every other index falls through to the level. A comment says this outright: scenes 1 and 2, and any index but 0 and 3, get the same level.

That fallthrough is the weak point for a harness. The game's own scene order is probably driven by code that loads the next build index, and an off-by-one there would ask for index 4, or -1 if something subtracts. Today Build answers either request with a complete, working level: Player, checkpoints, trap, spawner, exit. A test that walks through the game would then go on reporting plausible results from a scene the real build does not have. The harness should refuse instead.

The second gap is about what tests can observe. Scene reads the active build index and nothing more. When game code reloads the scene it is already in, probably after a death or through the SceneChanger, the index before and after is identical. Telling a reload apart from nothing means inspecting objects for freshness, which is indirect and brittle. Build already runs exactly once per load, so it is the natural place to record each index it is asked for.

For the strictness, I want each known index to name its builder explicitly, and anything else to throw. A switch on the index does this. Case 0 goes to a menu builder, cases 1 and 2 go to the level builder, case 3 goes to an ending builder, and the default throws ArgumentOutOfRangeException with the index as the actual value. That exception comes from System, which the file already imports. With the switch in place, the early returns go away and each scene's construction reads as its own method. The comment about the fallthrough has to go as well, because it would no longer be true. In its place, a shorter note under cases 1 and 2 says both levels share one layout.

I considered keeping the if chain and only adding a bounds check at the top of Build. That would work, but the shape would stay the same: the shared SceneChanger and Dialogue setup would sit between two ifs, and the level would remain "whatever is left". Splitting into builders makes the shared part explicit. A small common builder makes the SceneChanger and Dialogue, and both the ending and the level builders call it first. Construction order stays what it was: the SceneChanger, then the Dialogue with its DialogueManager and TMP_Text, then the scene's own objects. Creation order can matter here, because AddComponent runs Awake immediately, as the existing comment near the player notes.

I also considered validating the index in Open before calling LoadScene. That would only cover loads the test starts. Loads made by game code go straight through SceneManager.Load to Build, and those are exactly the ones an off-by-one would produce. So the check belongs in Build.

The level body itself does not move. It keeps its position and indentation, and the closing brace that ended Build now ends the level builder. Its locals (player, the old animator controller, ui, clock, arrow) stay local to that builder. None of them were shared with the menu or ending branches, so nothing else has to change.

For the load record, I add a private static List<int> of loads and expose it read-only as Loads, an IReadOnlyList<int>. That type needs System.Collections.Generic, so the import goes in too. Build appends the index before the switch. A load that then throws still shows up, so a test can see which index was asked for. Open clears the list just before calling LoadScene, which makes the first entry always the scene the test opened. Clearing happens after Load is set to Build, and nothing reads the list between those two lines, so the order between them does not matter. The steps Open and Run take afterward may trigger further loads from game code, and each one is appended in the order Build sees it.

Walking through some inputs. Under the present lines, Open(4) builds the whole level: GameObject.Find("Player") succeeds and Scene reads 4. Under the new lines, Build records 4 in Loads and then throws ArgumentOutOfRangeException for parameter scene, with actual value 4. The exception probably propagates out of LoadScene and Open, so the test fails at the point of the bad load. Open(1) builds the level exactly as before and Loads holds just 1. If game code later reloads that same scene during a Run, Scene still reads 1, but Loads becomes 1, 1. A move to the ending shows as 1, 3. Open(0) gives the menu and music as before, with Loads holding 0.

Some edge cases. A negative index falls to the default and throws, just like 4; before, it also got a level. A second Open in the same test clears the earlier record, which is what a test starting over expects. Because the list is static and only cleared by Open, a test that never calls Open but reads Loads would see leftovers from an earlier test in the same process. Every test probably starts with Open, so I document that Loads covers the span since the last Open rather than trying to reset it anywhere else. Callers that pass 0 through 3 today get exactly the objects they got before, in the same order, with the same names, tags, layers and positions. Only indices outside that range behave differently, and that difference is the point of the change.

A test should pin down several things. Opening 0, 1, 2 and 3 still builds the expected objects: Menu for 0, Player and Exit for 1 and 2, Ending and Subtitles for 3. Opening 4, and separately -1, throws ArgumentOutOfRangeException. Loads holds exactly the opened index right after Open. Another check is that Loads resets on a second Open, so opening 1 and then 3 leaves only 3. Finally, a reload forced through game code, probably by touching whatever triggers the SceneChanger, shows up as a repeated index while Scene stays unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -10,12 +11,17 @@
     {
         // Build runs on every load, also those made by game code.
         SceneManager.Load = Build;
+        // Loads starts anew here, so its first entry is the scene opened.
+        loads.Clear();
         SceneManager.LoadScene(scene);
         // One step so each new Start has run.
         Time.Step(0.1f);
     }
 
     public static int Scene => SceneManager.GetActiveScene().buildIndex;
+
+    // Every index built since the last Open, in order; a reload of the same scene shows as a repeat.
+    public static IReadOnlyList<int> Loads => loads;
 
     public static MenuScript Menu => GameObject.Find("Menu").GetComponent<MenuScript>();
 
@@ -50,30 +56,63 @@
         }
     }
 
+    private static readonly List<int> loads = new List<int>();
+
     private static void Build(int scene)
     {
-        if (scene == 0)
+        // Recorded first, so a load that fails below still shows in Loads.
+        loads.Add(scene);
+        switch (scene)
         {
-            Make("Menu").AddComponent<MenuScript>();
-            GameObject music = Make("Music");
-            music.AddComponent<MusicController>();
-            music.AddComponent<CreatedOnce>();
-            return;
+            case 0:
+                BuildMenu();
+                break;
+            case 1:
+            case 2:
+                // Both levels share one layout.
+                BuildLevel();
+                break;
+            case 3:
+                BuildEnding();
+                break;
+            default:
+                // A load past the known scenes is a bug in the game's scene order, not another level.
+                throw new ArgumentOutOfRangeException(nameof(scene), scene, "No scene is built for this index.");
         }
+    }
+
+    private static void BuildMenu()
+    {
+        Make("Menu").AddComponent<MenuScript>();
+        GameObject music = Make("Music");
+        music.AddComponent<MusicController>();
+        music.AddComponent<CreatedOnce>();
+    }
+
+    /// <summary>
+    /// What the levels and the ending have in common; each of their builders makes it first.
+    /// </summary>
+    private static void BuildCommon()
+    {
         Make("SceneChanger").AddComponent<SceneChanger>();
         GameObject dialogue = Make("Dialogue");
         Set(dialogue.AddComponent<DialogueManager>(), "_text", dialogue.AddComponent<TMP_Text>());
-        if (scene == 3)
-        {
-            GameObject subtitles = Make("Subtitles");
-            subtitles.AddComponent<TMP_Text>();
-            Set(subtitles.AddComponent<EndSubtitles>(), "ui", Make("Ui"), "amountPerFrame", 1f, "text", new[] { "Thank you", "for playing.", "The end." });
-            GameObject ending = Make("Ending");
-            Set(ending.AddComponent<AutoDialogueTrigger>(), "dialogue", new Dialogue { Sentences = new[] { "You are home." }, TimeBetweenSentences = 1.5f });
-            ending.AddComponent<GoToMainMenu>();
-            return;
-        }
-        // Scenes 1 and 2, and any index but 0 and 3, get the same level.
+    }
+
+    private static void BuildEnding()
+    {
+        BuildCommon();
+        GameObject subtitles = Make("Subtitles");
+        subtitles.AddComponent<TMP_Text>();
+        Set(subtitles.AddComponent<EndSubtitles>(), "ui", Make("Ui"), "amountPerFrame", 1f, "text", new[] { "Thank you", "for playing.", "The end." });
+        GameObject ending = Make("Ending");
+        Set(ending.AddComponent<AutoDialogueTrigger>(), "dialogue", new Dialogue { Sentences = new[] { "You are home." }, TimeBetweenSentences = 1.5f });
+        ending.AddComponent<GoToMainMenu>();
+    }
+
+    private static void BuildLevel()
+    {
+        BuildCommon();
         GameObject player = Make("Player", "Player");
         // Shared with _oldAnimator, so the first look is named old.
         RuntimeAnimatorController old = new RuntimeAnimatorController { name = "old" };
